On the emitter's info tab a player can only contribute one hundredth of the next level's price at a time, so a level paid for by one player takes about a hundred separate sends. Let the player choose how many such portions a send carries, from one up to what the level still needs, with a quick way to pick as many as they can pay for. The displayed cost and the missing resources popup should match the chosen amount. The choice starts at one portion, and returns to one after a successful send or on switching towers.

The tab treats an upgrade as a hundred equal portions. Refresh scales the next level's price by 0.01, clears the gold, stores the result in _upgradeCost and shows it through UpgradeCost. OnSendResources compares the player's resources with that same field, and ContributeResourcesCallback hands it to ContributeResourcesCmd. No variable anywhere on that path says how many portions to send, so the answer is always one.

That makes large contributions tedious. With a price of 10000 money the portion is 100. A tower holding 4520 shows 45/100, and a player who wants to finish the level has to press send 55 times, each press being its own server command followed by a refresh. The player may well have the money from the start; the tab just has no way to express it.

The smallest addition that solves this is a step count kept next to the portion price. I leave _upgradeCost meaning exactly one portion, because the progress calculation divides the tower's stored money by it. If I multiplied that field by the selection, choosing 10 portions would turn 45/100 into 5/100. So the multiplied price comes from a separate helper, GetContributionCost, and the portion itself never changes with the selection.

For choosing, I want few presses without a free text field. Moving through presets of 1, 5, 10, 25, 50 and 100 covers the useful range, and a separate action picks the largest amount the player can pay for. A plain plus and minus by one would only move the tedium from the send button to the plus button. The presets are cut to what the level still needs, so with 55 left the sequence ends 25, 50, 55, and going down from 55 lands on 50.

The limit comes from the same rounded number the player sees. With 4520 stored, Math.Round gives 45, so 55 portions remain, and sending them all brings the tower to 10020. Single sends end at the same place, since 54 of them only reach 9920 and one more is needed. With 4560 stored the display says 46, so 54 portions may be chosen and the tower reaches 9960, leaving one ordinary send. Rounding to nearest therefore never allows more in one go than single sends would need. Taking a ceiling of the unrounded remainder would be slightly looser, allowing 55 in the 4560 case, but it could disagree with the number on screen and is sensitive to floating point noise.

The remaining count needs a floor of one. Stored money can round up to 100/100 before the level actually changes, as the 9960 case shows, and today a player can still send in that state. A limit of zero would block that last portion. The same floor covers the maximum level, where the progress is fixed at 100: the count settles at one and neither direction is offered. UpgradeCost is left alone at maximum level, as it is now.

Refresh is the right place to apply the limit, since other members probably contribute to the same tower. If someone has 50 selected and the remainder falls to 30, the next refresh lowers the selection to 30 and shows the matching cost. This means the displayed cost has to be set after the progress is known, so I move that call out of the block that computes the portion and into a small method run after the progress values.

The send path then takes the multiplied price once and uses it throughout. Suppose the price is in money only, the portion is 100 and the player holds 1250. Under the present lines a send always costs 100 and leaves 1150. With the new lines the largest affordable choice is 12 portions, the tab shows 1200, and one send contributes 1200. If the player picks 25 instead, the price is 2500 and the popup is asked for the missing 1250.

The popup needs some care. At present it receives the callback as a method group, and the callback reads _upgradeCost when it runs. With a selectable amount, the selection could be lowered by a refresh while the popup is open, and the missing amount would then belong to a different price than the one sent. I pass the price into the callback and capture it in a lambda, so the amount compared and the amount sent are the same object, and the shortfall shown is computed from a clone of it. The two values the popup supplies still go to the command in the same positions.

After a successful send I return the selection to one. Keeping it would be convenient for repeated equal sends, but it is risky right after a level is completed: a player who chose all 55 remaining portions would find 55 portions of the next, probably dearer, level already selected. A failed command leaves the selection alone, since the player will likely want to retry. Switching to another tower also resets both the count and the remaining limit, so an amount chosen for one emitter is never carried to another.

Until a selection is made, everything behaves as it does now. The count starts at one and scaling a portion by one gives the same values. EmitterInfoContext builds this context without arguments and calls Set with its location id, and both keep working as they are. The existing properties keep their names; UpgradeCost only differs once more than one portion is chosen. The view gets StepCount, CanAddSteps and CanRemoveSteps to bind, plus three actions for the buttons, and the form layout has to be wired to them separately.

Finding the affordable maximum can be a simple countdown from the remaining steps, using the same GreaterOrEquals comparison as the send itself. That is at most 99 cheap comparisons on a button press. Dividing each resource by its portion would avoid the loop, but it would repeat the comparison rule in a second form that could drift. I clone the portion before scaling, as the present code does with the price, because Scale may work in place. If even one portion is too expensive, the countdown stops at one, and pressing send leads to the popup as today.

One thing still has to be checked outside this class: that the server accepts a contribution larger than one hundredth of the price. The command already takes the amount as an argument, so it probably does, and its shape does not change. If the server turns out to insist on a single portion, the buttons should not be bound until that is settled.

Tests should pin down that an untouched selection shows and sends exactly one portion, and that with 45/100 the presets run 1, 5, 10, 25, 50, 55 and stop there. They should also check that 1250 money against a portion of 100 selects 12, that 100/100 below maximum level still allows one portion, and that a selection above the remainder is lowered on refresh. Finally, a successful send and a change of location should both bring the count back to one, while a failed send should not.

@@ -3,7 +3,9 @@
  * stock and progress towards the next upgrade, and handles sending resources and antigen from it.
  * Set stores the location id, and Refresh reads the cached location and static tower data on
  * location or alliance changes. Refresh also computes _upgradeCost, one hundredth of the next
- * level's price without gold. OnSendResources compares that cost against the user's resources, and
+ * level's price without gold. The player chooses how many such steps one send carries, and
+ * UpgradeCost shows the price of that choice. OnSendResources compares that price against the
+ * user's resources, and
  * ContributeResourcesCallback sends it. Both send actions refresh the tab or open a follow-up form
  * only after their server command succeeds.
  */
@@ -47,6 +49,22 @@
         public readonly BoolProperty IsSendAntigenAvailable = new BoolProperty();
         public readonly BoolProperty ShowSendAntigenButton = new BoolProperty();
         public readonly ResourcesContext UpgradeCost = new ResourcesContext();
+        public readonly IntProperty StepCount = new IntProperty();
+        public readonly BoolProperty CanAddSteps = new BoolProperty();
+        public readonly BoolProperty CanRemoveSteps = new BoolProperty();
+
+        private const int StepsPerLevel = 100;
+
+        /// <summary>
+        /// Step counts that OnMoreSteps and OnFewerSteps move between, in ascending order.
+        /// </summary>
+        private static readonly int[] StepPresets = { 1, 5, 10, 25, 50, StepsPerLevel };
+
+        /// <summary>
+        /// Steps the next send carries. Refresh keeps it between one and _remainingSteps.
+        /// </summary>
+        private int _stepCount = 1;
+        private int _remainingSteps = 1;
 
         /// <summary>
         /// One contribution step: one hundredth of the next level's price with gold cleared. It is
@@ -71,6 +89,9 @@
                 return;
             }
             _id = locationId;
+            // A choice made for one tower is not carried over to another.
+            _stepCount = 1;
+            _remainingSteps = 1;
             MarkAsDirty();
         }
 
@@ -104,20 +125,20 @@
 
             if (!IsMaxLevel)
             {
-                // Scaling by 0.01 makes the cost one step out of 100. Gold is removed so that a
+                // Scaling makes the cost one step out of StepsPerLevel. Gold is removed so that a
                 // step never asks for it.
-                _upgradeCost = Resources.Scale(staticTowerData.UpgradePrice[towerData.Level - 1].Clone(), 0.01);
+                _upgradeCost = Resources.Scale(staticTowerData.UpgradePrice[towerData.Level - 1].Clone(), 1.0 / StepsPerLevel);
                 _upgradeCost.GoldMoney = 0;
-                UpgradeCost.Set(_upgradeCost, userCtx: user);
             }
 
             // Progress is the tower's stored money divided by one step's money, rounded. With a
             // 10000 price the step is 100, so 4520 stored money shows 45/100. Max level always
             // shows 100.
-            var resourcesLvl = IsMaxLevel ? 100 : (int)Math.Round(towerData.Resources.Money / _upgradeCost.Money);
-            SentResourcesString.Set(string.Format("{0}/{1} {2}", IsMaxLevel ? 100 : resourcesLvl, 100, Localizer.Instance.Localize("forms-formConculate_groupMyAlliance_tabMyAllianceInvites_sent")));
+            var resourcesLvl = IsMaxLevel ? StepsPerLevel : (int)Math.Round(towerData.Resources.Money / _upgradeCost.Money);
+            SentResourcesString.Set(string.Format("{0}/{1} {2}", resourcesLvl, StepsPerLevel, Localizer.Instance.Localize("forms-formConculate_groupMyAlliance_tabMyAllianceInvites_sent")));
             Upgrades.Set(resourcesLvl);
-            UpgradesMax.Set(100);
+            UpgradesMax.Set(StepsPerLevel);
+            RefreshSteps(user, resourcesLvl);
 
             AntigenCount.Set(towerData.Antigen);
             // Antigen limits are also indexed by level minus one. Occupancy is stock divided by
@@ -143,33 +164,101 @@
                 userResources = user.Resources.Raw.Clone();
             }
 
-            // With enough resources, the step is contributed directly. Otherwise the missing
-            // amount goes to a popup that calls the same callback with its own arguments.
-            if (userResources.GreaterOrEquals(_upgradeCost))
-            {
-                ContributeResourcesCallback();
+            // With enough resources, the chosen steps are contributed directly. Otherwise the
+            // missing amount goes to a popup that calls the same callback with its own arguments.
+            // The cost is captured, so a refresh behind the popup cannot change what is sent.
+            var cost = GetContributionCost(_stepCount);
+            if (userResources.GreaterOrEquals(cost))
+            {
+                ContributeResourcesCallback(cost);
             }
             else
             {
-                // When the step costs no gold, the user's gold is cleared so it takes no part in
+                // When the steps cost no gold, the user's gold is cleared so it takes no part in
                 // the missing amount.
-                if ((int)_upgradeCost.GoldMoney == 0)
+                if ((int)cost.GoldMoney == 0)
                 {
                     userResources.GoldMoney = 0;
                 }
-                var missingResources = _upgradeCost.Clone().Substract(userResources);
-                MiniBankHelper.ShowMissingResourcesPopup(missingResources, ContributeResourcesCallback);
-            }
-        }
-
-        /// <summary>
-        /// Sends the id, the step cost and any values from the missing resources popup. On success,
-        /// the tab is marked dirty to show the new progress.
-        /// </summary>
-        private void ContributeResourcesCallback(Resources missingResources = null, Resources resourcesPrice = null)
-        {
-            new ContributeResourcesCmd(_id, _upgradeCost, missingResources, resourcesPrice)
-                .IfOk(cmd => MarkAsDirty()).Execute();
+                var missingResources = cost.Clone().Substract(userResources);
+                MiniBankHelper.ShowMissingResourcesPopup(missingResources,
+                    (missing, price) => ContributeResourcesCallback(cost, missing, price));
+            }
+        }
+
+        /// <summary>
+        /// Sends the id, the given cost and any values from the missing resources popup. On success,
+        /// the choice returns to one step and the tab is marked dirty to show the new progress.
+        /// </summary>
+        private void ContributeResourcesCallback(Resources cost, Resources missingResources = null, Resources resourcesPrice = null)
+        {
+            new ContributeResourcesCmd(_id, cost, missingResources, resourcesPrice)
+                .IfOk(cmd =>
+                {
+                    _stepCount = 1;
+                    MarkAsDirty();
+                }).Execute();
+        }
+
+        public void OnMoreSteps()
+        {
+            // Past the last preset, FirstOrDefault gives 0 and all remaining steps are chosen.
+            var next = StepPresets.FirstOrDefault(x => x > _stepCount);
+            SelectSteps(next == 0 ? _remainingSteps : next);
+        }
+
+        public void OnFewerSteps()
+        {
+            SelectSteps(StepPresets.LastOrDefault(x => x < _stepCount));
+        }
+
+        /// <summary>
+        /// Chooses the most steps the user can pay for, or one step if even that is too expensive.
+        /// </summary>
+        public void OnMaxSteps()
+        {
+            Resources userResources;
+            using (var user = AppModel.ReadUser())
+            {
+                userResources = user.Resources.Raw.Clone();
+            }
+
+            var steps = _remainingSteps;
+            while (steps > 1 && !userResources.GreaterOrEquals(GetContributionCost(steps)))
+            {
+                steps--;
+            }
+            SelectSteps(steps);
+        }
+
+        private void SelectSteps(int steps)
+        {
+            _stepCount = Math.Max(1, Math.Min(steps, _remainingSteps));
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Limits the choice to what the level still needs and shows its price. One step always
+        /// stays possible, because progress can round up to full before the level changes.
+        /// </summary>
+        private void RefreshSteps(UserReadContext user, int sentSteps)
+        {
+            _remainingSteps = Math.Max(1, StepsPerLevel - sentSteps);
+            _stepCount = Math.Min(_stepCount, _remainingSteps);
+
+            StepCount.Set(_stepCount);
+            CanAddSteps.Set(_stepCount < _remainingSteps);
+            CanRemoveSteps.Set(_stepCount > 1);
+
+            if (!IsMaxLevel)
+            {
+                UpgradeCost.Set(GetContributionCost(_stepCount), userCtx: user);
+            }
+        }
+
+        private Resources GetContributionCost(int steps)
+        {
+            return Resources.Scale(_upgradeCost.Clone(), steps);
         }
 
         public void OnSendAntigen()
